A research card in the laboratory list can show out-of-date information. If the player has no save entry for a research when the card is set up, the card goes on showing level 0 and the "new" notice on later refreshes, even once the entry exists. A card set up again for a research without an entry can also keep the upgrade badge of its previous research beside the notice. Each refresh should show the level and badges of the current save. A notice the player has already dismissed on a card without an entry must not come back on refresh.

The card has two moments at which it shows save data. In init it searches researchSaveData for the entry whose rType matches, stores it in myRMD, and fills the level text and badges from it. In updateLevelText it fills the same widgets again, but from whatever myRMD already holds. The second moment never asks the save for the entry again, and that is the cause of the stale display.

When init finds an entry, this mostly works, because myRMD is a reference and changes made to that same object are seen later. When init finds nothing, myRMD is null and the whole badge block in updateLevelText is skipped. Nothing in that method can ever change this, so the card stays as init left it until someone binds it again. The same weakness applies if the save swaps an entry for a different object: the card keeps reading the old one.

Take a card bound while the player has no entry for its research. init writes "0" and turns the notice on. Later the save gains an entry with cardLevel 3, canUpgrade false and isNew false. Under the present lines updateLevelText finds myRMD null and leaves "0" and the notice in place, although it has just chosen the frame from the research level. The frame and the number can then contradict each other. With the entry looked up again, the same call writes "3", hides the upgrade badge and hides the notice.

There is a second gap in init itself. Its branch for a missing entry sets the level text and the notice but never touches upgradeObject. If a card was showing an entry with canUpgrade true and is then bound to a research without an entry, the upgrade badge remains active and the notice is switched on too. That breaks the rule stated in the comment a few lines above, that the upgrade badge and the notice exclude each other. The new missing-entry branch turns the upgrade badge off, so that rebinding leaves "0" and the notice alone.

Both gaps come from one decision being written out twice, once fully in init and once without its missing-entry half in updateLevelText. I could add a Find call to updateLevelText and an extra SetActive to init, but the two copies would still have to agree by hand. I prefer one private method, refreshFromSave, which looks up the entry and paints level, upgrade badge and notice for every case. init and updateLevelText both call it, and neither keeps badge logic of its own.

The lookup moves into that method and compares against myResearchData.rType instead of the rData parameter. In init that is the same object, because myResearchData is assigned from rData before the call. myRMD stays a public field and is still assigned from the same list, so anything that reads it after init gets what it gets today. It may now also change during updateLevelText, which is the point of the work.

Refreshing the missing-entry case has a side effect I have to deal with. onPressed hides noticeObject straight away. Today, if the card has no entry, updateLevelText then leaves the notice hidden. A plain shared refresh would turn it on again the next time updateLevelText runs, which would look like a regression to a player who has just opened that card. So the card needs to remember that the notice was dismissed.

I keep that memory in a private flag, unseenNoticeDismissed. onPressed sets it only when myRMD is null, and refreshFromSave consults it only in the missing-entry branch. init clears it, because binding a card today always shows the notice for a research without an entry, and a card reused for another research must not inherit the previous dismissal. The flag lives on the button and goes nowhere near the save.

For a card that does have an entry, I deliberately leave the flag out of the decision. Today updateLevelText shows the notice again after a press if isNew is still true, and that stays so. The entry itself is the record of whether the research is new. Clearing isNew is probably done by the panel that opens on a press, but that still has to be checked, and I do not want this button to start writing save data in either case.

The priority between badges also stays the same. With canUpgrade true the upgrade badge is on and the notice is off, even when isNew is also true. With canUpgrade false the notice follows isNew. I read canUpgrade once into a local, so both widgets are set from the same answer. The notice text is written only when the notice becomes visible, as today, and a small helper, setNoticeVisible, keeps that pairing in one place for both branches.

Callers need no change. The laboratory panel calls init, setSprite and updateLevelText on these cards with the same arguments as before, and a test binds a card to prop_crate and presses it. What they will notice is only the corrected display after a refresh, and the upgrade badge being hidden for a research without an entry. The cost is one list search per updateLevelText call, the same search init already makes. If some other code hides noticeObject directly on a card without an entry, a refresh would show it again, so that is worth checking.

The comments have to follow. The one above the badge block in updateLevelText says that the entry is not looked up again there, which becomes false, and the summary at the top speaks only of refreshing the same badges. I reword both so that they describe a fresh read, and I put the rules about priority and about the unseen state at level 0 next to the code that now holds them.

Tests should pin down four things. A card bound without an entry, followed by an added entry with cardLevel 3 and both booleans false, shows "3" and no badge after updateLevelText. A card rebound from an upgradable research to one without an entry shows the notice and no upgrade badge. A card without an entry that is pressed and then refreshed keeps its notice hidden, and a new init shows it again. Finally, an entry with both canUpgrade and isNew true still shows only the upgrade badge.

@@ -2,7 +2,8 @@
  * Represents one upgrade card in a list. init binds the card to a ResearchData, sets its icon and
  * reads the player's save entry for that research type to show the level and either an upgrade
  * badge or a "new" notice. updateLevelText later picks the card frame from the research level and
- * refreshes the same badges. Pressing the card opens the shared prop card panel on it and passes
+ * reads the save entry again to refresh the level and badges, so a card bound before its entry
+ * existed catches up. Pressing the card opens the shared prop card panel on it and passes
  * this button's parent, so the panel can step through the sibling cards.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
     [HideInInspector]
     public bool isPropButton = false;
 
+    // True once the player has pressed this card while it had no save entry. Without an entry there
+    // is no isNew to consult, so the card itself remembers that its notice was dismissed.
+    private bool unseenNoticeDismissed = false;
+
     public researchType GetResearchType() {
         return myResearchData.rType;
     }
@@ -42,34 +47,9 @@
             myPropImage.sprite = sp;
         }
 
-        myRMD = GlobalGameController.Instance.CurrentPlayer.currentSave.upData.researchSaveData.Find(rmd => rmd.rType == rData.rType);
-        if (myRMD != null) {
-            levelText.text = myRMD.cardLevel.ToString();
-
-            // The upgrade badge takes priority: when an upgrade is possible, the "new" notice is
-            // hidden even on a new card.
-            if (myRMD.canUpgrade) {
-                upgradeObject.SetActive(true);
-                noticeObject.SetActive(false);
-            }
-            else {
-                upgradeObject.SetActive(false);
-
-                if (myRMD.isNew) {
-                    noticeObject.SetActive(true);
-                    noticeText.text = TextDatabase.Instance.uielementData.newNotice;
-                }
-                else {
-                    noticeObject.SetActive(false);
-                }
-            }
-        }
-        else {
-            // With no save entry, the card counts as unseen at level 0.
-            levelText.text = "0"; // Default to 0 if not found
-            noticeObject.SetActive(true);
-            noticeText.text = TextDatabase.Instance.uielementData.newNotice;
-        }
+        // A newly bound card starts with its notice undismissed, whatever it showed before.
+        unseenNoticeDismissed = false;
+        refreshFromSave();
     }
 
     public void updateLevelText() {
@@ -89,27 +69,15 @@
             setSprite(SingleInstance<MapCanvas>.Instance.LaboratoryPanel.maxCard);
         }
 
-        // Badges and the level text are refreshed only when init found a save entry; myRMD is not
-        // looked up again here.
-        if (myRMD != null) {
-            if (myRMD.canUpgrade) {
-                upgradeObject.SetActive(true);
-                noticeObject.SetActive(false);
-            } else {
-                upgradeObject.SetActive(false);
-
-                if (myRMD.isNew) {
-                    noticeObject.SetActive(true);
-                    noticeText.text = TextDatabase.Instance.uielementData.newNotice;
-                } else {
-                    noticeObject.SetActive(false);
-                }
-            }
-            levelText.text = myRMD.cardLevel.ToString();
-        }
+        // The save entry is looked up again, since it may have been added or replaced after init.
+        refreshFromSave();
     }
 
     public void onPressed() {
+        // With a save entry, isNew decides whether the notice returns on the next refresh.
+        if (myRMD == null) {
+            unseenNoticeDismissed = true;
+        }
         noticeObject.SetActive(false);
         if (isPropButton) {
             SingleInstance<UI_CanvasOverlay>.Instance.PropCardPanel.showPanel();
@@ -124,6 +92,34 @@
         SingleInstance<MapCanvas>.Instance.UIArkPanel.recountLaboratoryDots();
     }
 
+    // Looks up the save entry of the bound research and shows its level and badges.
+    private void refreshFromSave() {
+        myRMD = GlobalGameController.Instance.CurrentPlayer.currentSave.upData.researchSaveData.Find(rmd => rmd.rType == myResearchData.rType);
+
+        if (myRMD == null) {
+            // With no save entry, the card counts as unseen at level 0 and cannot be upgraded.
+            levelText.text = "0";
+            upgradeObject.SetActive(false);
+            setNoticeVisible(!unseenNoticeDismissed);
+            return;
+        }
+
+        levelText.text = myRMD.cardLevel.ToString();
+
+        // The upgrade badge takes priority: when an upgrade is possible, the "new" notice is
+        // hidden even on a new card.
+        bool canUpgrade = myRMD.canUpgrade;
+        upgradeObject.SetActive(canUpgrade);
+        setNoticeVisible(!canUpgrade && myRMD.isNew);
+    }
+
+    private void setNoticeVisible(bool visible) {
+        noticeObject.SetActive(visible);
+        if (visible) {
+            noticeText.text = TextDatabase.Instance.uielementData.newNotice;
+        }
+    }
+
     public void setSprite(Sprite newSprite) {
         myCardImage.sprite = newSprite;
     }
